When this wrapping list is set up wrongly, it fails silently. With no DYScrollRect above it, or one that scrolls on neither axis, the children are never laid out and the console stays empty. An unusable step, too few children for the viewport, or an index range on the wrong side of zero for a vertical list gives no hint either. Each of these should produce a clear warning naming the object. We also want an opt-in, per-list trace, off by default, of item refreshes and of children held back by the index range. Wrapping itself must not change.

The clearest gap is in CacheScrollView. If mScroll is still null after the parent lookup, the method returns false, and if the scroll rect has neither horizontal nor vertical enabled, it returns false again. Neither exit says anything. SortBasedOnScrollMovement documents that it does nothing in those cases, so whoever drops the component under the wrong parent sees a pile of unplaced children and no reason for it.

Those two exits are where the cause is known exactly, so the warnings belong there and not in some later check that would have to guess. I give each exit its own text: one says no DYScrollRect is found among the parents, the other names the scroll rect that scrolls on neither axis. Both pass this as the context object, so clicking the console line selects the list. The return values stay false, and the order of the axis test stays as it is.

The method can run more than once, because sorting is callable from outside. I let the warning repeat on each failed call and do not remember that it has been given. Every such call really does skip its work, and a caller who re-sorts after reparenting the list needs to hear about the second failure too. The summary above the sorting method says it does nothing in these cases, which is no longer quite right, so I amend that sentence.

The second group of problems is settings that are legal but cannot work well. These need the children cached and the viewport measured, so the natural moment is the end of Start, right after mFirstTime goes false. One call there gives one report per list. OnValidate is the other obvious candidate, but it can run in the editor before anything is cached, and it would repeat itself with every inspector change.

The setup check first steps aside if mScroll is null or there are no cached children. The first case is already reported by CacheScrollView, and an empty list may simply be waiting for its owner to fill it. Then it looks at a scroll rect without content and at a step that is zero or negative. Both end the check, because the later comparisons divide by the step and use measured corners, and would only yield misleading follow-up messages.

The child count is worth checking with numbers. Wrapping keeps children within half the total span of the viewport centre, so in the worst position one step of that span is unavailable on one side. Five children at a step of 110 span 550. A viewport of 500 gives 500 / 110, about 4.55, which rounds up to 5, plus one spare makes 6. Today that list probably shows a gap at some scroll positions without explanation; with the check it reports that at least 6 children are needed.

The boundary needs some care. With a viewport of 440 the quotient is 4, and five children are exactly enough. The corners come out of a world-to-local conversion, so the measured length can be a hair over 440, and a plain ceiling would then ask for six. I subtract 0.01 of a step before rounding up, which keeps the exact fit quiet and makes no practical difference to a viewport that is really too long.

A bounded list can be legitimately short. If the range is 0 to 2 and there are five children, there is nothing left to wrap to, and complaining about an uncovered viewport would be noise. So the count is judged only when minIndex equals maxIndex, which means unbounded, or when the range holds more indices than there are children. I widen the subtraction to long, since someone may well use extreme int values to mean practically endless.

The vertical range is the trap I most expect people to fall into. Vertical children are laid out downward, so their real indices are 0, -1, -2 and so on. A range of 0 to 20 looks natural, yet it admits no index below zero, and the list cannot wrap downward. The check warns when a vertical list is bounded and minIndex is zero or more. A list meant to grow only upward would also get this warning once; I accept that, because the text states what is limited and nothing is corrected.

The remaining question during scrolling is which child is refreshed, with which index, and why another one stays put. That is not an error, so it must not be a warning, and it is far too chatty to be always on. I put it behind the public bool logWrapping, which defaults to false and appears in the inspector beside the other settings. Lists that exist today therefore get no trace output until somebody asks for it.

For refreshes, UpdateItem already has every value at hand just before it calls onInitializeItem: the wrap index, the real index and the centre index. I write the trace line before the callback, not after it, so that if the owner's handler throws, the last line in the console names the child and indices that set it off. The callback receives the same arguments as before.

For held children I look once at the end of WrapContent instead of adding a log to each jump branch for both directions and both axes. After the pass, a child still farther than extents from the centre, whose position one span over falls outside the range, is one the range holds back. This repeats a small piece of index arithmetic, but it leaves the wrapping code itself alone, which matters more for a purely diagnostic change.

As an example, take five horizontal children at a step of 110, a range of 0 to 20, and the viewport centre at 100. The child at 440 is 340 away, beyond the extents of 275, and its target is (440 - 550) / 110, which is -1. Today the console stays empty. With the trace on it says the child is held and would need real index -1. Since this is normal at the end of a list and lasts for many moves, mHeldChildren remembers it, and the next line comes only when the centre reaches, say, 200 and the distance falls to 240.

Tests should pin the two CacheScrollView warnings separately, then silence for a sound list with logWrapping off. The viewport cases of 500 and 440 with five children belong there, as does a vertical range of 0 to 20 against one of -20 to 0. For the trace, moving repeatedly while a child is held should give one line, and its release one more. Switching the flag off clears the remembered set, so switching it on again reports the current state afresh.

@@ -41,6 +41,17 @@
     public int maxIndex;
     public OnInitializeItem onInitializeItem;
 
+    /// <summary>
+    /// When set, every item refresh is logged, and so is every child that starts or stops being
+    /// held in place by minIndex and maxIndex.
+    /// </summary>
+    public bool logWrapping = false;
+    /// <summary>
+    /// Wrap indices of the children last logged as held, so that a held child is not logged again
+    /// on every scroll move.
+    /// </summary>
+    private HashSet<int> mHeldChildren = new HashSet<int>();
+
     protected Transform mTrans;
     /// <summary>
     /// Stays true until the end of Start, so the first WrapContent also reports every child that
@@ -85,6 +96,7 @@
             mScroll.AddOnMoveEvent(OnMove);
         }
         mFirstTime = false;
+        WarnAboutSetup();
     }
 
     protected override void OnDestroy()
@@ -126,7 +138,8 @@
         SortBasedOnScrollMovement(true);
     }
     /// <summary>
-    /// Does nothing if no DYScrollRect is found among the parents or if it scrolls on neither axis.
+    /// Only logs a warning if no DYScrollRect is found among the parents or if it scrolls on
+    /// neither axis.
     /// Children are kept in hierarchy order, and that position becomes the wrap index given to
     /// onInitializeItem.
     /// </summary>
@@ -150,13 +163,21 @@
         {
             mScroll = GetComponentInParent<DYScrollRect>();
         }
-        if (mScroll == null) return false;
+        if (mScroll == null)
+        {
+            Debug.LogWarning(string.Format("{0}: no DYScrollRect found among the parents, the children are not laid out.", name), this);
+            return false;
+        }
         mScroll.CachedChildItem();
 
         // Horizontal wins when both axes are enabled.
         if (mScroll.horizontal) mHorizontal = true;
         else if (mScroll.vertical) mHorizontal = false;
-        else return false;
+        else
+        {
+            Debug.LogWarning(string.Format("{0}: DYScrollRect '{1}' scrolls on neither axis, the children are not laid out.", name, mScroll.name), this);
+            return false;
+        }
         return true;
     }
     /// <summary>
@@ -351,6 +372,7 @@
         // Unrestricted lets the content move past its own bounds, which the endless wrapping
         // relies on.
         mScroll.movementType = ScrollRect.MovementType.Unrestricted;
+        TraceHeldChildren(CornersCenterPoint, extents);
     }
 
     /// <summary>
@@ -424,6 +446,79 @@
         }
     }
 
+    /// <summary>
+    /// Reports, once from Start, settings under which the list cannot wrap properly. Nothing is
+    /// corrected here.
+    /// </summary>
+    private void WarnAboutSetup()
+    {
+        // A missing scroll rect or scroll axis has already been reported by CacheScrollView.
+        if (null == mScroll || mChildren.Count == 0) return;
+
+        if (null == mScroll.content)
+        {
+            Debug.LogWarning(string.Format("{0}: DYScrollRect '{1}' has no content, so nothing wraps.", name, mScroll.name), this);
+            return;
+        }
+        if (mItemSize <= 0)
+        {
+            Debug.LogWarning(string.Format("{0}: the step (itemSize plus layout spacing) is {1}, it must be positive.", name, mItemSize), this);
+            return;
+        }
+
+        bool bounded = minIndex != maxIndex;
+        // Vertical children are laid out downward, so their real indices are 0, -1, -2 and so on.
+        if (!mHorizontal && bounded && minIndex >= 0)
+        {
+            Debug.LogWarning(string.Format("{0}: the index range {1}..{2} has no negative index, so this vertical list cannot wrap downward.", name, minIndex, maxIndex), this);
+        }
+
+        // One child more than fills the viewport is needed. The small tolerance absorbs rounding
+        // in the corners, which WrapContent has brought into this transform's space.
+        float viewLength = mHorizontal ? mCorners[2].x - mCorners[0].x : mCorners[2].y - mCorners[0].y;
+        int needed = Mathf.CeilToInt(viewLength / mItemSize - 0.01f) + 1;
+        // A range with no more indices than children never has to wrap.
+        bool mustWrap = !bounded || (long)maxIndex - minIndex >= mChildren.Count;
+        if (mustWrap && mChildren.Count < needed)
+        {
+            Debug.LogWarning(string.Format("{0}: {1} children at step {2} cannot always cover a viewport of {3}, at least {4} are needed.", name, mChildren.Count, mItemSize, viewLength, needed), this);
+        }
+    }
+
+    /// <summary>
+    /// Logs each child that starts or stops being held by the index range: it is more than extents
+    /// away from the centre, but its jump would lead outside minIndex and maxIndex.
+    /// </summary>
+    private void TraceHeldChildren(Vector3 center, float extents)
+    {
+        if (!logWrapping)
+        {
+            mHeldChildren.Clear();
+            return;
+        }
+        for (int i = 0, imax = mChildren.Count; i < imax; ++i)
+        {
+            Transform t = mChildren[i];
+            if (null == t)
+            {
+                continue;
+            }
+            float position = mHorizontal ? t.localPosition.x : t.localPosition.y;
+            float distance = position - (mHorizontal ? center.x : center.y);
+            int targetIndex = Mathf.RoundToInt((position - Mathf.Sign(distance) * extents * 2) / mItemSize);
+            bool held = minIndex != maxIndex && Mathf.Abs(distance) > extents
+                && (targetIndex < minIndex || targetIndex > maxIndex);
+            if (held && mHeldChildren.Add(i))
+            {
+                Debug.Log(string.Format("{0}: '{1}' (wrap index {2}) is held, real index {3} is outside {4}..{5}.", name, t.name, i, targetIndex, minIndex, maxIndex), this);
+            }
+            else if (!held && mHeldChildren.Remove(i))
+            {
+                Debug.Log(string.Format("{0}: '{1}' (wrap index {2}) is no longer held.", name, t.name, i), this);
+            }
+        }
+    }
+
     protected virtual void UpdateItem(Transform item, int index)
     {
         if (onInitializeItem != null)
@@ -439,6 +534,11 @@
             // The scroll rect's current centre item index is queried on every refresh and passed
             // on together with the wrap index and the real index.
             mScroll.GetCenterItem(out nCenteredTransform, out minCenterIndex, out anchoredPosX, out anchoredPosY);
+            // Logged before the call, so the line is there even if the handler throws.
+            if (logWrapping)
+            {
+                Debug.Log(string.Format("{0}: refreshing '{1}', wrap index {2}, real index {3}, center index {4}.", name, item.name, index, realIndex, minCenterIndex), this);
+            }
             onInitializeItem(item.gameObject, index, realIndex, minCenterIndex);
         }
     }
